The text-file import dialog only takes a data file through its file chooser, so someone who already has the file open in an Explorer window must browse to the same folder again. Let the user drag a file onto the dialog and have it load exactly as if it had been chosen: path shown, lines read, separator reset, preview redrawn. Only a single existing file should be accepted; several files, a folder or dragged text should be refused while still being dragged, leaving the current data alone. Choosing a file by clicking must keep working as it does.

Today a file enters this dialog in one way. The handler crownLabel2_Click assigns the result of choosefile() to crownTextBox1.Text, then calls readTxt on that text, sets g_fm.sp to null and calls readTListView. The constructor only runs InitializeComponent and stores the owner form, so nothing there prepares the window to receive a drop, and the designer half probably does not either. A user with the file already under the mouse has to find it a second time.

What is missing is a second source for the path, not a second way of importing. Everything after the first assignment in the click handler works from crownTextBox1.Text and does not care where the path came from. So I split the handler at that point: the click becomes loadFile(choosefile()), and loadFile takes the path, puts it in the box and carries on with the steps that already follow. The alternative is to repeat those steps in a drop handler, but then the two ways in could drift apart, for example if one forgot to reset the separator.

The window itself should be the target rather than only the path box. I set AllowDrop on the form and attach DragEnter and DragDrop in the constructor after InitializeComponent. Windows looks up through the parents of the control under the mouse for one that accepts drops, so the form also covers its child controls as long as none of them registers for drops itself. Wiring it in code keeps the change in one place, and the constructor signature stays put. That matters because the other settings dialogs create this one with just the owner form.

What counts as acceptable is decided in one helper, droppedFile, which both handlers ask. It returns an empty string unless the data is a file drop with exactly one path and File.Exists is true for it. File.Exists is false for a folder, so that case needs no separate test. I do not filter on the extension: a file with an unusual ending may still hold plain text, and restricting drops to .txt or .csv would refuse it for no good reason. Several files are refused rather than silently reduced to the first, because the dialog has one path box and the user could not tell which file won.

Take a drag of the single file C:\data\a.txt. Under the present constructor the form does not opt in to drops, so the path box and the lines stay as they were. With the new handlers, droppedFile returns C:\data\a.txt, DragEnter offers the copy effect, and on release loadFile puts that path in the box, reads it, sets sp to null and redraws. Drag a.txt and b.txt together and the helper returns an empty string, the effect is None, and nothing is loaded.

The timing of the load needs care. A DragDrop handler runs while the program that started the drag is still waiting for it to finish. A long read, or a message box raised because a file cannot be opened, would keep Explorer waiting too, and an exception at that point may not surface normally. So the handler only takes the path and hands loadFile to BeginInvoke, which runs it once the drop has completed. The path is read before that, since the drag data should not be relied on afterwards.

Some limits remain. Windows blocks drops from an ordinary Explorer window onto a program running as administrator, and this does not try to work around that. Loading a shorter file over a longer one while a record range is set still has to be checked, but a dropped file takes the same steps as a chosen one, so the question is the same for both.

A test should pin down droppedFile first: one existing file gives its path, while two files, a folder, plain text and a path that no longer exists each give an empty string. Beyond that, dropping a file and choosing the same file should leave the same path in the box, the same contentList and a null sp. A refused drag should leave all three untouched.

@@ -1,5 +1,6 @@
 /*
- * A text-file import dialog: the user picks a file, and its non-empty lines are loaded into the
+ * A text-file import dialog: the user picks a file or drops one onto the window, and its
+ * non-empty lines are loaded into the
  * owner form's contentList. The user can also choose a separator, stored in the owner's sp, and a
  * record range. Every option handler re-reads the file into contentList and then rebuilds the
  * ListView preview from contentList and sp, so the read must run before the redraw. Confirming
@@ -29,6 +30,10 @@
         {
             InitializeComponent();
             g_fm = fm;
+            // A file can be dropped anywhere on the window instead of being chosen.
+            AllowDrop = true;
+            DragEnter += FileDataSetting_DragEnter;
+            DragDrop += FileDataSetting_DragDrop;
         }
         OpenFileDialog openFileDialog = new OpenFileDialog();
         /// <summary>
@@ -84,6 +89,19 @@
                 return "";
             else
                 return openFileDialog.FileName;
+        }
+        /// <summary>
+        /// Returns the path of the single file being dragged, or an empty string when the data is
+        /// not a file, holds several files, or names a folder.
+        /// </summary>
+        private string droppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return "";
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return "";
+            return paths[0];
         }
         //读取Text文档
         private bool readTxt(string filepath)
@@ -222,8 +240,31 @@
         }
         private void crownLabel2_Click(object sender, EventArgs e)
         {
-            // Shows the chosen path, loads its lines, and resets to unsplit mode before drawing.
-            crownTextBox1.Text = choosefile();
+            loadFile(choosefile());
+        }
+
+        private void FileDataSetting_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFile(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDataSetting_DragDrop(object sender, DragEventArgs e)
+        {
+            string filepath = droppedFile(e.Data);
+            if (filepath == "")
+                return;
+            // Loads after the drop has finished, so a message box does not keep the program the
+            // file was dragged from waiting.
+            BeginInvoke(new Action(() => loadFile(filepath)));
+        }
+
+        /// <summary>
+        /// Makes the given file the current one, whether it was chosen or dropped.
+        /// </summary>
+        private void loadFile(string filepath)
+        {
+            // Shows the path, loads its lines, and resets to unsplit mode before drawing.
+            crownTextBox1.Text = filepath;
             readTxt(crownTextBox1.Text);
             g_fm.sp = null;
             readTListView();
